Action scripts run with no namespaces imported, so even a short script that filters workflow variables with LINQ or reads a JSON value fails to compile unless the author writes the using directives or fully qualified names. Scripts should be able to use the common collection, LINQ, text, task and JSON namespaces straight away. Scripts that already write their own using directives must keep working unchanged.

`ExecuteActionAsync` builds its script options from `ScriptOptions.Default` and adds only the metadata references built from `activityAction.ScriptDllFileNames`. Nothing is imported. The script sees the members of `WorkflowContext` as globals, such as `Vars` and `Services`, but every other type has to be written with its full namespace, or the script has to open with its own using lines. Action scripts are small snippets stored with the workflow definition, so that boilerplate is noise, and it is easy to forget. Take the script `return Vars.Keys.Where(k => k.StartsWith("a")).Count();`. Today it fails to compile because `Where` is not found. `EvaluateAsync` throws a compilation exception with no inner exception, so the catch block rethrows it unchanged and the action fails. With the imports in place, the same script compiles and, for Vars holding a, ab and b, returns 2.

I want a fixed set of default imports held in one static array on the service, applied through `AddImports` when the options are built. The set is System, System.Collections.Generic, System.Linq, System.Text, System.Text.Json and System.Threading.Tasks. An import only helps if the assembly behind it is referenced. So I also reference the assemblies of `Enumerable` and `JsonSerializer` explicitly, using the `AddReferences(params Assembly[])` overload, rather than relying on the default reference set happening to include them. The file already imports System.Text.Json, and `Enumerable` comes from System.Linq, which the implicit usings cover. The action-specific DLL references are still added exactly as before.

One alternative is to import every namespace found in the action's DLLs. That would mean loading and reflecting over those assemblies, and it would import unknown names that could collide with one another, so a small fixed list is safer. Another is to add the imports only when a script fails to compile and then retry. That doubles compilation cost and hides real errors, so I rule it out too.

Edge cases need some thought. A script that already writes `using System.Linq;` is still fine, because a using directive that repeats an imported namespace is at most a warning, not an error. A script that defines or imports its own type called, for example, `Task` or `JsonElement` through one of the action DLL namespaces could now hit an ambiguity with the default imports and need to qualify the name. That is worth keeping in mind, but it is unlikely in short workflow scripts. The write-back of `Vars` into `VariableValues` and `OutputValues`, the scope handling and the exception rethrow all stay as they are.

A test should evaluate an action whose script uses LINQ over `Vars` with no using directives and check the returned value. It should also run a script that writes `Vars["a"] = JsonSerializer.Serialize(1)`, or something similar, without qualification, to confirm that the System.Text.Json import works. A third check should run a script that carries its own `using System.Linq;` line and confirm it still evaluates as before.

@@ -23,6 +23,19 @@
 {
     private IServiceProvider _serviceProvider;
     private IWorkflowInstanceService _workflowInstanceService;
+
+    // Namespaces imported into every action script, so short scripts can use collections, LINQ,
+    // text, tasks and JSON without writing their own using directives. Scripts that still write
+    // them keep compiling; a repeated using is only a warning.
+    private static readonly string[] DefaultScriptImports =
+    {
+        "System",
+        "System.Collections.Generic",
+        "System.Linq",
+        "System.Text",
+        "System.Text.Json",
+        "System.Threading.Tasks"
+    };
 
     public WorkflowActionService(IUnitOfWork unitOfWork, IMapper mapper, IServiceProvider serviceProvider, IWorkflowInstanceService workflowInstanceService) : base(unitOfWork, mapper)
     {
@@ -58,8 +71,13 @@
                 .Select(path => Microsoft.CodeAnalysis.MetadataReference.CreateFromFile(path))
                 .ToList();
 
+            // The assemblies behind the default imports are referenced explicitly so the imports
+            // always resolve, whatever the default reference set contains; the action's own DLLs
+            // are added after them.
             var options = ScriptOptions.Default
-                .AddReferences(references);
+                .AddReferences(typeof(Enumerable).Assembly, typeof(JsonSerializer).Assembly)
+                .AddReferences(references)
+                .AddImports(DefaultScriptImports);
             var result = await CSharpScript.EvaluateAsync(activityAction.CodeScript, options, globals: context);
 
             //update variable and vars values
